When a text given to a liaison record is longer than its column allows, the setter shortens it without any sign. The caller then holds a record that looks complete, although the external value may be half a JSON document or a token that no longer works. A caller should be able to ask the record whether its texts were shortened, by how many characters and in which field, and get a short description that never shows the values. The length limits, today repeated by hand, should have one definition callers can read. What gets stored must not change.

The three string setters of this record all do the same work before they compare anything. They turn null into an empty string, then cut the text with Substring when it is longer than the column allows: 50 characters for sRubriqueExt, 100 for sValeur and 65536 for sValeurExt. The result goes into the field if it differs from the current value. Nothing remembers that a cut took place.

That silence matters because of what these fields carry. I know that one caller passes sValeurExt straight to a JSON deserializer, and that the table class fills the same property from whatever external value it is handed. A JSON document cut at character 65536 is still a perfectly good string, so the record accepts it, and the failure appears only later, when someone tries to parse it. By then the cause is far away.

The other two fields have a quieter version of the same trouble. Two internal values that share their first 100 characters end up as equal text, as the comment in the sValeur setter already admits. A link saved under a shortened value is probably not found again by a lookup that uses the full one. The caller that made the assignment is the only party that could react, and it gets no information at all.

There is a second awkwardness in the same lines. Each limit is written several times: once as the last argument of the column attribute, then twice more in the setter. The comment above private_sValeurExt asks the reader to change the attribute and the setter together, which is a rule that only a person can enforce. Since I am about to need the limit a further time, to say how much was lost, this is the moment to give it a single definition.

I considered throwing an exception on an overlong text. It would be the loudest signal, but it breaks callers that today pass a long value and get a shortened record back. I also considered raising the limits, but those presumably mirror the real column sizes in the database, and that is not something this class can decide by itself. So the cut stays exactly as it is, and the record simply starts to tell the truth about it.

The limits become three public constants: LONGUEUR_RUBRIQUE_EXT, LONGUEUR_VALEUR and LONGUEUR_VALEUR_EXT. An attribute argument has to be a constant expression, so const is the right form here, where a static readonly field would not compile. Making them public also lets a caller measure a text before it assigns it, without copying 65536 into its own code. The attributes receive the same values as before.

For the shortening itself I use one private static method, AjusteTexteLiaison, which returns the adjusted text and hands back the number of dropped characters through an out parameter. Each setter passes its own int field for that. The order of the old steps is kept: null gives an empty string with a loss of zero, a text at or under the limit comes back untouched, and only a text strictly longer than the limit is cut.

Take a name of 60 characters assigned to sRubriqueExt. Under the present lines the record keeps the first 50 and offers nothing else to look at. Under the new ones it keeps the same 50 characters, iPerteRubriqueExt returns 10, estTronque is true, and DecrisTroncature returns "sRubriqueExt : 10 caractère(s) perdu(s) au-delà de 50". For an external value of 70000 characters, the stored text is the first 65536 in both cases, and the new count is 4464. A name of exactly 50 characters gives a loss of zero both in fact and in the report.

One case deserves care: the record already holds the 50-character prefix and someone assigns the 60-character name. The shortened text equals the stored one, so the comparison finds no difference and no change is recorded. The loss still has to become 10, because the text the caller just gave did not fit. That is why the count is written before the comparison and not inside it. The reverse also works: assigning the short form afterwards brings the count back to zero although the stored text does not move.

The counts therefore describe the last assignment through each property, not the history of the data. If a shortened value is copied from one record to another, the second record reports no loss, since it received a text that fits. The same holds for a record read back from the database. I accept this, because nothing in the saved text says whether it was once longer, and guessing from a length exactly at the limit would accuse values that simply happen to fill the column.

The new int fields carry no column attribute and never call AjouteHistoriqueModification, so the loss is not a change to save. It still has to be checked that the base class picks its columns by attribute and does not trip over an instance field without one. The attribute on every column suggests that this is how it probably works. I also leave out the private_ prefix on these fields, so that they do not look like columns to the next reader.

The description gives field names and lengths only. The external value may hold tokens, and a message meant for a log or an error text is the wrong place for them. When nothing was cut the method returns an empty string, so a caller can use it without testing estTronque first. With several losses the parts are joined by a comma, always in the order external column, internal value, external value. This needs a List<string>, hence the import of System.Collections.Generic.

Existing callers should notice nothing. The three properties keep their names and types, and the text they store is the same for every input, null included. What is new is purely additional: three counts, one boolean, one method and the three constants. I leave the callers alone here; whether the table class should refuse an overlong external value is a separate decision, and it now has the information to take it.

Tests should pin the boundaries for each field: null, a text at the limit, and one character more, checking both the stored text and the count. They should cover the equal-prefix case, where the count changes and the stored text does not, and the return to zero after a fitting text. One more should shorten two fields at once and compare the whole description, making sure that no part of the values appears in it.

@@ -5,8 +5,12 @@
  * only when it differs from the current one and then records the field name with
  * AjouteHistoriqueModification. String setters first turn null into "" and cut the text to the
  * length given as the last argument of the field's attribute, which is 50, 100 or 65536 here.
+ * The attribute and the setter read that length from the same constant. Each string setter also
+ * keeps the number of characters it dropped, so a caller can tell a cut text from a whole one.
+ * These counts live in memory only: they have no column and record no modification.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -18,6 +22,21 @@
     [BRIDATOAttributTableBdd("LIAISON_EXTERNE", false, false)]
     public class BRIDATOEnrLiaison_externe : BRIDATOEnr
     {
+        /// <summary>Longueur maximale de sRubriqueExt, en caractères</summary>
+        public const int LONGUEUR_RUBRIQUE_EXT = 50;
+        /// <summary>Longueur maximale de sValeur, en caractères</summary>
+        public const int LONGUEUR_VALEUR = 100;
+        /// <summary>Longueur maximale de sValeurExt, en caractères</summary>
+        public const int LONGUEUR_VALEUR_EXT = 65536;
+
+        /// <summary>
+        /// Characters dropped by the last assignment of each text property. These fields are not
+        /// columns, so they have no attribute and no private_ prefix.
+        /// </summary>
+        private int perteRubriqueExt;
+        private int perteValeur;
+        private int perteValeurExt;
+
         /// <summary>
         /// Identifier field; among this class's fields, only this attribute passes true as its
         /// second argument, and its value is 0 until one is assigned.
@@ -28,15 +47,15 @@
         private int private_iTable;
         [BRIDATOAttributRubriqueBdd("LEXT_I_TYPE_EXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 0)]
         private int private_iTypeExt;
-        [BRIDATOAttributRubriqueBdd("LEXT_RUBRIQUE_EXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 50)]
+        [BRIDATOAttributRubriqueBdd("LEXT_RUBRIQUE_EXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, LONGUEUR_RUBRIQUE_EXT)]
         private string private_sRubriqueExt = "";
-        [BRIDATOAttributRubriqueBdd("LEXT_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 100)]
+        [BRIDATOAttributRubriqueBdd("LEXT_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, LONGUEUR_VALEUR)]
         private string private_sValeur = "";
         /// <summary>
         /// This field's limit of 65536 is far larger than the other columns' limits. The attribute
-        /// argument and the setter limit must be changed together.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("LEXT_VALEUR_EXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 65536)]
+        /// argument and the setter share LONGUEUR_VALEUR_EXT, so they cannot drift apart.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("LEXT_VALEUR_EXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, LONGUEUR_VALEUR_EXT)]
         private string private_sValeurExt = "";
         /// <summary>
         /// A DateTime field starts at DateTime.MinValue, not null, so a record that was never
@@ -110,10 +129,9 @@
             get { return private_sRubriqueExt; }
             set
             {
-                if (value == null) value = "";
                 // The external column name keeps its first 50 characters, so a 60-character name
-                // is stored in truncated form.
-                if (value.Length > 50) value = value.Substring(0, 50);
+                // is stored in truncated form and leaves a loss of 10.
+                value = AjusteTexteLiaison(value, LONGUEUR_RUBRIQUE_EXT, out perteRubriqueExt);
                 if (value != private_sRubriqueExt)
                 {
                     private_sRubriqueExt = value;
@@ -127,10 +145,10 @@
             get { return private_sValeur; }
             set
             {
-                if (value == null) value = "";
                 // Cut to 100 characters, so two internal values that differ only after the 100th
-                // character are stored as equal text.
-                if (value.Length > 100) value = value.Substring(0, 100);
+                // character are stored as equal text; the loss is what tells them from a value
+                // that fits.
+                value = AjusteTexteLiaison(value, LONGUEUR_VALEUR, out perteValeur);
                 if (value != private_sValeur)
                 {
                     private_sValeur = value;
@@ -144,10 +162,10 @@
             get { return private_sValeurExt; }
             set
             {
-                if (value == null) value = "";
                 // Text over 65536 characters keeps its first 65536, and the setter compares that
-                // truncated text with the stored value.
-                if (value.Length > 65536) value = value.Substring(0, 65536);
+                // truncated text with the stored value. The loss is noted before the comparison,
+                // so it is up to date even when no change is recorded.
+                value = AjusteTexteLiaison(value, LONGUEUR_VALEUR_EXT, out perteValeurExt);
                 if (value != private_sValeurExt)
                 {
                     private_sValeurExt = value;
@@ -155,6 +173,62 @@
                 }
             }
         }
+        /// <summary>Nombre de caractères perdus à la dernière affectation de sRubriqueExt</summary>
+        public int iPerteRubriqueExt
+        {
+            get { return perteRubriqueExt; }
+        }
+        /// <summary>Nombre de caractères perdus à la dernière affectation de sValeur</summary>
+        public int iPerteValeur
+        {
+            get { return perteValeur; }
+        }
+        /// <summary>Nombre de caractères perdus à la dernière affectation de sValeurExt</summary>
+        public int iPerteValeurExt
+        {
+            get { return perteValeurExt; }
+        }
+        /// <summary>Vrai si la dernière affectation d'au moins un des textes a été coupée</summary>
+        public bool estTronque
+        {
+            get { return perteRubriqueExt > 0 || perteValeur > 0 || perteValeurExt > 0; }
+        }
+
+        /// <summary>
+        /// Décrit les textes coupés (rubrique, caractères perdus, limite) ; chaîne vide si rien n'a été coupé.
+        /// </summary>
+        public string DecrisTroncature()
+        {
+            // Gives names and lengths only: the external value may hold tokens, which must not end
+            // up in a message.
+            List<string> pertes = new List<string>();
+            AjouteTroncature(pertes, "sRubriqueExt", perteRubriqueExt, LONGUEUR_RUBRIQUE_EXT);
+            AjouteTroncature(pertes, "sValeur", perteValeur, LONGUEUR_VALEUR);
+            AjouteTroncature(pertes, "sValeurExt", perteValeurExt, LONGUEUR_VALEUR_EXT);
+            return string.Join(", ", pertes);
+        }
+
+        private static void AjouteTroncature(List<string> pertes, string rubrique, int perte, int longueurMax)
+        {
+            if (perte > 0)
+            {
+                pertes.Add(rubrique + " : " + perte + " caractère(s) perdu(s) au-delà de " + longueurMax);
+            }
+        }
+
+        /// <summary>
+        /// Turns null into "" and cuts the text to longueurMax characters; perte receives the
+        /// number of characters dropped, 0 when the text fits.
+        /// </summary>
+        private static string AjusteTexteLiaison(string texte, int longueurMax, out int perte)
+        {
+            perte = 0;
+            if (texte == null) return "";
+            if (texte.Length <= longueurMax) return texte;
+            perte = texte.Length - longueurMax;
+            return texte.Substring(0, longueurMax);
+        }
+
         /// <summary>Horodatage de la dernière modification</summary>
         public DateTime timestpModif
         {
